Checking whether a capture is in progress should be cheap enough to poll. Today IsCapturing has to take the same lock that Start holds while it creates and shows an overlay, so a check from another thread can stall for that whole time. It should answer at once from the current state, even if that means reporting false until a starting overlay is registered.

IsCapturing is a yes/no question about one reference, yet it enters _lock before it looks at _activeOverlay. The header comment says Start holds that lock while it brings an overlay forward or creates, registers and shows a new one. Creating and showing a form is slow next to a field read, and it probably includes grabbing the screen. A thread that polls the property in that window waits for all of it. Even with no contention, every poll pays for entering and leaving a monitor to read one field. I know that captures start from the tray hotkeys, the settings page and the note bridge. Who polls IsCapturing, and from which thread, still has to be checked.

The getter does not need mutual exclusion. It changes nothing, and its answer can be stale as soon as the lock is released, so the lock gives callers no lasting guarantee. What it does provide is visibility of the latest write and a stable reference across the null check and the IsDisposed check. Marking the field volatile covers the first, and copying it once into a local covers the second. Without the local, FormClosed on the UI thread could clear the slot between the two checks, and the getter would dereference null. A separate boolean flag would also be cheap, but it would be a second piece of state to keep in step with the slot. Narrowing the lock in Start is riskier, because that lock is what keeps two requests from each creating an overlay.

With no overlay, _activeOverlay is null and the getter returns false both today and afterwards. With a live registered overlay it returns true in both cases, and with a disposed one still in the slot it returns false. The difference shows when the UI thread is inside Start, the slot is still null and a worker thread asks. Today the worker blocks until Start lets go of the lock and, if the start succeeded, gets true. Afterwards it gets false immediately, and true once the overlay is registered. A read on the thread that already holds the lock behaves as before, since a monitor is reentrant and such a read never waited.

That early false is the one thing a caller can notice, so I document the property as a snapshot. It is safe for anyone who only wants to skip work during a capture. Code that used the property to decide whether to start one was already racing, because the lock was released before it could act on the answer. The header comment claims that IsCapturing reads under the lock, so it has to change too, and the field needs a remark saying why it is volatile.

A test should hold the lock on one thread, by reflection or through a slow overlay start, and assert that IsCapturing returns on another thread without waiting. It should also pin down false before any capture, true while an overlay is open and false after it closes.

@@ -2,8 +2,9 @@
  * Keeps at most one screenshot overlay alive at a time and routes every capture request to it. The
  * public starters only pick a CaptureMode and an optional bitmap sink, then call Start. Start
  * holds the lock while it either brings the existing overlay forward or creates, registers and
- * shows a new one. The overlay's FormClosed handler frees the slot, and IsCapturing reads that
- * slot under the same lock.
+ * shows a new one. The overlay's FormClosed handler frees the slot under the same lock.
+ * IsCapturing reads the slot without the lock, so polling it never waits for an overlay that is
+ * still being created or shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 
 public static class ScreenshotManager
 {
-    private static Screenshot.UI.ScreenshotOverlayForm? _activeOverlay = null;
+    // Written only under _lock. Volatile because IsCapturing reads it without taking the lock.
+    private static volatile Screenshot.UI.ScreenshotOverlayForm? _activeOverlay = null;
     private static readonly object _lock = new object();
 
     public static string HotKeyLabel { get; private set; } = "Ctrl+Alt+A";
@@ -126,14 +128,17 @@
         StartCapture(true);
     }
 
+    /// <summary>
+    /// True while an overlay is registered and not yet disposed. Never blocks: the answer is a
+    /// snapshot, and it stays false until an overlay that is being created has been registered.
+    /// </summary>
     public static bool IsCapturing
     {
         get
         {
-            lock (_lock)
-            {
-                return _activeOverlay != null && !_activeOverlay.IsDisposed;
-            }
+            // Read the slot once: FormClosed may clear it between the two checks below.
+            var overlay = _activeOverlay;
+            return overlay != null && !overlay.IsDisposed;
         }
     }
 }
